Changing several things on one entity is costly and noisy today. Every request for an instant modification runs the entity's whole modification tree at once, every edit notifies undo/redo at once, and every UI refresh reaches listeners at once, so they also see half-applied states. Callers need a way to group several changes on an entity so that each of these happens at most once, after the last change. Groups must nest, must close even if a change throws, and must not hide the undo/redo notification of a reset. Code that does not group its changes keeps today's behaviour.

The three outgoing signals of an entity are all immediate. InstantModify checks that the game state is PLAYING, builds a new ScpModificationTreeExecutionManager on the entity's event tree and runs it. EntityEdited passes the entity's id to ScpUndoRedoManager and then calls EntityEdited on every link the entity holds. RefreshUI invokes onRefreshUI. None of them can tell that the caller is about to change something else a line later.

The cost shows as soon as a change has more than one part. Suppose the game is PLAYING and a caller adjusts three properties of an entity, asking for InstantModify and RefreshUI after each. Under the present lines that gives three execution managers, three runs and three onRefreshUI invocations, and the first two of each describe a state nobody wants to look at. If each step also calls EntityEdited on a registered entity that supports undo, ScpUndoRedoManager hears the same id three times, and every held link is told three times too.

The caller cannot solve this well from outside. Leaving out the intermediate calls only works when the caller controls every one of them, and setters or listeners may well make such calls on their own. The entity is the one place that all three signals pass through, so it is where I want to hold them back.

I give the entity a notion of an open batch. While one is open, each of the three methods notes that it has been asked for and returns. When the batch closes, each noted request goes out once. In the example above, the three InstantModify requests become one run and the three refreshes become one invocation, both after the third property has its final value. Repeated requests need no queue, because none of the three carries an argument: three identical requests and one request ask for the same thing, so a flag for each is enough.

Batches have to nest, because a helper that groups its own changes may be called from code that is already grouping. A single boolean would let the inner helper end the outer group too early. I use a counter instead: opening twice takes it from 0 to 2, the inner close brings it to 1 and sends nothing, and the outer close brings it to 0 and sends what is pending. That makes the outermost caller the one who decides when the entity is settled.

Where the check sits in each method matters. In InstantModify it comes after the PLAYING test, so a request made in another state is dropped on the spot, as it is now, and does not surface later. The closing call goes through InstantModify again, so the state is tested a second time at the moment of the run. In EntityEdited the check comes after the registration and undo support test for the same reason: an entity that is not allowed to notify undo/redo never records a pending request.

On closing, I send the modification first, then the undo notification, then the UI refresh. The modification may still change the entity, so undo/redo and the UI should hear about it afterwards. What ScpUndoRedoManager does with the id is outside this code. It receives only an id, so it probably reads the entity itself, and in that case being told once at the final state suits it. Whether it captures anything at the moment of the call still has to be checked.

The closing step calls the three virtual methods and not private copies of their bodies. If a subclass overrides RefreshUI or InstantModify and then calls the base, its own part should take part in the final send as well. The price is that such an override also runs its own part at each request inside a batch, since only the base body is held back. That is no more often than today, plus one time at the end, and I accept it over skipping subclass behaviour at the moment that counts.

I copy the flags into locals and clear them before anything is sent. A listener reached by the modification may open and close a batch on the same entity. If the flags were still set, that inner close would send the rest of the outer requests in the middle of the run. With the locals, the inner batch starts empty and only handles what is requested inside it. A listener that calls RefreshUI directly at that point gets it immediately, as today, since the counter is already 0.

Exceptions are the other way a group can go wrong. If a change throws between opening and closing, the entity would stay silent from then on, which is far worse than a redundant run. So besides the separate open and close calls there is a form that takes the changes as an Action and closes in a finally block. The exception still reaches the caller, and whatever was requested before the throw is sent, so listeners see the entity as it really is. The separate calls remain useful for code that opens and closes in different methods.

ResetEntity needs care. It calls EntityEdited when undo is supported, and if a batch were open that call would only set a flag on an entity being torn down, so undo/redo would not be told at that point. Pending requests are also meaningless for an entity that is going away. I therefore drop the open batches and their requests just before that call, which lets the notification go straight through.

A consequence is that a close can arrive when nothing is open: an entity deleted inside its own group has its counter back at 0 when the finally block runs. I make that close do nothing rather than warn, because it is a legitimate sequence. If another batch were opened on the same entity after the reset, the old close could end it early, and the remaining requests would then simply go out immediately, which is today's behaviour.

Scope stays with the single entity. Links, children and gizmos keep their own counters, so grouping changes on a room does not group changes made directly on something it holds. It does reduce what held links hear from the room, because the loop in EntityEdited runs once at the end, over the links held at that moment. ScpRoom derives from ScpEntity and gets the ability without any change. I leave IScpEntity alone, since extending it would affect every other implementer.

A test should pin down that one batch with three RefreshUI calls invokes onRefreshUI once, and only after closing, and that the same calls without a batch invoke it three times. It should also cover a nested close sending nothing, a throwing Action leaving IsInModificationBatch false while its exception propagates, an empty batch sending nothing, and an extra close being harmless. For an undoable registered entity, a reset inside a batch should still reach undo/redo.

@@ -40,6 +40,15 @@
 
     ScpModificationEventNode modificationEventNode;
 
+    // Number of modification batches currently open on this entity. Batches can be nested,
+    // only the end of the outermost one sends what has been requested in the meantime.
+    private int openModificationBatches = 0;
+
+    // What has been requested since the outermost batch was opened.
+    private bool hasPendingInstantModification = false;
+    private bool hasPendingEdition = false;
+    private bool hasPendingUIRefresh = false;
+
     #endregion
 
     #region Geometrical editor
@@ -473,6 +482,84 @@
     }
 
 
+    /// <summary>
+    /// Returns whether at least one modification batch is open on this entity.
+    /// </summary>
+    public bool IsInModificationBatch()
+    {
+        return openModificationBatches > 0;
+    }
+
+    /// <summary>
+    /// Opens a modification batch. Until it ends, instant modifications, undo/redo notifications
+    /// and UI refreshes of this entity are only remembered. Each call needs its EndModificationBatch.
+    /// </summary>
+    public void BeginModificationBatch()
+    {
+        openModificationBatches++;
+    }
+
+    /// <summary>
+    /// Ends a modification batch. Ending the outermost one sends each remembered request once.
+    /// Does nothing if no batch is open, which happens when the entity has been reset during its batch.
+    /// </summary>
+    public void EndModificationBatch()
+    {
+        if (!IsInModificationBatch())
+        {
+            return;
+        }
+
+        openModificationBatches--;
+        if (IsInModificationBatch())
+        {
+            return;
+        }
+
+        // Forget the requests before sending them, a listener may open its own batch meanwhile.
+        bool shouldModify = hasPendingInstantModification;
+        bool shouldNotifyEdition = hasPendingEdition;
+        bool shouldRefreshUI = hasPendingUIRefresh;
+        DiscardModificationBatches();
+
+        if (shouldModify)
+        {
+            InstantModify();
+        }
+        if (shouldNotifyEdition)
+        {
+            EntityEdited();
+        }
+        if (shouldRefreshUI)
+        {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Applies several modifications in a single batch, which ends even if one of them throws.
+    /// </summary>
+    public void ModifyInBatch(Action modifications)
+    {
+        BeginModificationBatch();
+        try
+        {
+            modifications?.Invoke();
+        }
+        finally
+        {
+            EndModificationBatch();
+        }
+    }
+
+    private void DiscardModificationBatches()
+    {
+        openModificationBatches = 0;
+        hasPendingInstantModification = false;
+        hasPendingEdition = false;
+        hasPendingUIRefresh = false;
+    }
+
     public virtual int GetModificationTreePriority()
     {
         return 5;
@@ -630,6 +717,9 @@
         _hasBeenInitialized = false;
         UnbindListeners();
 
+        // An open batch must not hold back the undo/redo notification of the reset.
+        DiscardModificationBatches();
+
         if (ShouldSupportUndoRedo())
         {
             EntityEdited();
@@ -726,10 +816,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Notifies undo/redo that this entity has been edited, or waits for the end of the open batch.
+    /// </summary>
     public virtual void EntityEdited()
     {
         if (!GetShouldRegisterEntity() || !ShouldSupportUndoRedo())
         {
+            return;
+        }
+
+        if (IsInModificationBatch())
+        {
+            hasPendingEdition = true;
             return;
         }
 
@@ -757,6 +856,12 @@
 
     public virtual void RefreshUI()
     {
+        if (IsInModificationBatch())
+        {
+            hasPendingUIRefresh = true;
+            return;
+        }
+
         onRefreshUI?.Invoke();
     }
     #region Modification management
@@ -818,12 +923,22 @@
     }
 
 
+    /// <summary>
+    /// Executes the modification tree of this entity, or waits for the end of the open batch.
+    /// </summary>
     public virtual void InstantModify()
     {
         if (ScpStateManager.GetGameState() != EGameState.PLAYING)
         {
             return;
         }
+
+        if (IsInModificationBatch())
+        {
+            hasPendingInstantModification = true;
+            return;
+        }
+
         ScpModificationTreeExecutionManager instantModificationManager = new ScpModificationTreeExecutionManager(GetModificationEventTree());
         instantModificationManager.InstantModify();
     }
